Cancelling a read of the active tariff schedule is reported as a read error, and the caller never learns that the operation was cancelled. A cancelled read should log no error, still leave the data marked as not read, and reach the caller as a cancellation. Genuine failures must be reported as today.

The read awaits Helper.ReadTariffScheduler with the caller's cancellationToken, but the only handler is catch (Exception ex), whose comment says outright that cancellation is included. So when the user stops an exchange, the OperationCanceledException is formatted into Log_ReadError as if the device had failed, and Exchange completes normally. Whoever started the work gets no signal to stop, and the log blames the device for something the user asked for. The false-result branch has the same weakness: if the helper answers cancellation by returning false, which still has to be checked, that too is logged as a read error.

I put a handler for OperationCanceledException ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters because an internal timeout can surface as the same exception type while the caller's token is untouched; that is a real communication failure and must stay in the log. In the false branch I call ThrowIfCancellationRequested before logging, so both routes end in the same handler. Simply swallowing the cancellation without a log entry would be quieter, but the caller would still take the exchange for a finished one.

Rethrowing skips the assignment that follows the handlers, so the new handler has to set ExecState to READING_FALSE itself, otherwise the data would stay in its in-progress state. I don't restore the earlier state, because the helper has probably filled part of the data by then. A read that returns true just as the token is cancelled still counts as a success. Callers now see an exception on cancellation, which they probably expect from a method that takes a token, but that should be confirmed. The header comment and the one in the general handler need to say the new thing.

Take a token cancelled mid-read, with the helper throwing TaskCanceledException: today there is one error entry, READING_FALSE and a normal return; afterwards there is no entry, READING_FALSE and the exception reaches the caller. With a TaskCanceledException from a timeout and a live token, both give one entry, READING_FALSE and a normal return. Tests should pin those two cases, plus a false result with and without a cancelled token.

@@ -3,7 +3,8 @@
  * TariffSchedulerPageData is persisted in a key-value store under a fixed key through Helper. On a
  * device read it is filled by Helper.ReadTariffScheduler from the session state
  * "ST_AC_ACTIVE_SHEDULE_EXTENDED". The outcome of the read is reported through the data's
- * ExecState and through localized error log entries.
+ * ExecState and through localized error log entries. A read cancelled by the caller is not logged as
+ * an error; the cancellation is passed on to the caller instead.
  */
 using Oblatia.AdminTools.DataModel;
 using Oblatia.AdminTools.Libs.CEDevice.Attrubutes;
@@ -64,15 +65,25 @@
             res = await Helper.ReadTariffScheduler(data, context.Session, "ST_AC_ACTIVE_SHEDULE_EXTENDED", cancellationToken);
             if (!res)
             {
+                // A false result after the caller has cancelled is a cancellation, not a read error.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // A false result carries no exception text, so the detail slot of the message is
                 // left empty.
                 _runtime.LogError(string.Format(_localizer["Log_ReadError"], _localizer["Log_ActiveSchedule"], string.Empty));
             }
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The rethrow skips the final state below, so the data is taken out of the in-progress
+            // state here.
+            data.ExecState = ParameterExecutionState.READING_FALSE;
+            throw;
+        }
         catch (Exception ex)
         {
-            // Every exception, cancellation included, is logged here rather than propagated, and
-            // leaves res false so the state ends as READING_FALSE.
+            // Every other exception, a timeout inside the read included, is logged here rather than
+            // propagated, and leaves res false so the state ends as READING_FALSE.
             _runtime.LogError(string.Format(_localizer["Log_ReadError"], _localizer["Log_ActiveSchedule"], ex.Message));
         }
         data.ExecState = res ? ParameterExecutionState.READING_TRUE : ParameterExecutionState.READING_FALSE;
